Device files can give a Modbus value extra register addresses for its fixpoint form, with one, two or three decimals, next to the integer and float addresses. Today the reader prepares those three fixpoint views for every row and then drops them, so only integer and float items reach the list. Anyone who wants to read a scaled value from its fixpoint register has to enter the address by hand. Callers should be able to ask for fixpoint items when they set up the reader. Callers that do not ask must get exactly the list they get now.

ReadBlockParameter declares five views of a row: spInt, the three fixpoint views spFix1, spFix2 and spFix3, and spFloat. Only two of them ever reach m_itemList. The integer view is always added when the row has a name, and the float view is added when the Datatype text contains "float". The fixpoint views are declared and created like the others, but neither of the two Add calls stores one, so whatever they are given is thrown away when the method returns.

The cause is simply that the last step is missing. No fixpoint column is among the names next to MBINT and MBFLOAT, no MemAddr is taken for those views in the part that builds the entries, and no name is formed for them. The setup is there and the delivery is not, so I want to finish the path rather than design a second one.

Take a row under the key "Signal/Pump" with the name "Speed", Datatype "float", ModbusInt 1000, ModbusFix1 2000 and ModbusFloat 16000. At present it gives "Signal/Pump/Integer/Speed" at 1000 and "Signal/Pump/Float/Speed" at 16000, and the 2000 is lost. With fixpoint items asked for, the same row gives those two in the same order and then "Signal/Pump/Fix1/Speed" at 2000. If the Fix2 and Fix3 columns are empty, nothing else follows.

I do not want to add the new items unconditionally. The known caller builds the reader with a culture string and the format flag, then takes whatever ReadDataset returns. If every row suddenly grew by up to three entries, that caller's list would change without anyone having asked for it. So the choice has to be explicit, and its default has to be off.

The constructor is the natural place for the choice, because the old or new Modbus format is already chosen there and kept in a field. I add a constructor with a third argument and let the present one pass false to it. A settable property would also work, but it could be flipped between two reads of one object, and since the lists live on the instance that would leave a mixed result. A parameter on ReadDataset would have to travel through every level of the table walk just to reach the row method.

A row counts as having a fixpoint register when the column exists and holds something other than blank. I ask the table whether it knows the column because the names ModbusFix1, ModbusFix2 and ModbusFix3 follow the pattern of the integer and float columns, and I still have to check them against the schema. If the schema lacks one, the reader passes over it instead of raising an exception on every row. The price is that a misspelt column name would fail silently, so a test has to cover all three names.

An empty cell is the normal case, not an error. Convert.ToString gives an empty text for DBNull, so unset and blank values take the same early return. Without that check, Convert.ToInt32 on DBNull would throw and the row's catch would report a message for every value that merely has no fixpoint form. An address of 0 is different: it is a real value in the cell, so I pass it on, just as the integer address is passed on without a range check.

I do not tie fixpoint items to the Datatype text. The float branch needs that test because it reads ModbusFloat without first checking whether it is filled. For fixpoint the filled cell is the better signal: an integer quantity can well have a scaled register, and a guess about type names could hide addresses that the file plainly states.

Order inside the row matters because one catch covers all of it. I put the fixpoint step after integer and float. If a fixpoint cell holds text that is no number, Convert.ToInt32 throws, the message appears as for any bad row, and the entries already stored stay. The other way round, a bad ModbusFloat value now also costs the row its fixpoint items, and a bad Fix1 value costs it Fix2 and Fix3. That is the row's existing rule carried one step further, and I update the comment in the float branch to say so.

Each new kind gets its own level in the item name, Fix1, Fix2 or Fix3, beside Integer and Float. That keeps the pattern of key, kind and name, and it shows the number of decimals. It also means CheckName works unchanged, because names of different kinds can never collide.

There is one consequence of numbering per kind. Suppose a first "Speed" has only an integer address and a second "Speed" under the same key also has ModbusFix1 2000. The second row gives "Signal/Pump/Integer/Speed_1" but "Signal/Pump/Fix1/Speed", since the Fix1 name is still free. Float names already behave this way when only the later row is a float. Aligning the suffixes would rename existing float items, so I leave that rule alone.

Storing an entry takes the same few steps each time: find a free name, record it, fill the item, add it. With up to five entries per row I do not want five copies of that, because forgetting to record a name would quietly produce duplicates later. I move the steps into one small method and let integer and float use it too. It creates a fresh ITEM_MODBUS for each entry, whereas the present code refills one local and adds it twice, which only works if that type is copied on Add, as it probably is. The names, the addresses and the order stay as they are.

Some comments have to follow. The description at the top of the file speaks of an integer item and a second float item, and the summaries for signal and parameter rows say a row becomes one or two items. With the option on, a row can give up to five, so these texts would mislead the next reader. The channel variants call the same row method, so they gain the option as well.

A test should first pin the default: the two-argument constructor on a file with filled fixpoint columns returns only integer and float items, in today's order. With the option on, it should check that a row with all three columns filled gives three extra items with the right addresses and with one, two and three decimals, that an empty column adds nothing and raises no message, and that a repeated name gets its suffix within Fix1. A last case, if the column type allows text, is an unreadable fixpoint address that leaves the integer and float items in the list.

@@ -3,8 +3,9 @@
  * list of ITEM_MODBUS entries, and can also write a small sample file in the same schema.
  * ReadDataset loads the file and walks down the table hierarchy: device list, device, function or
  * channel lists, functions, parameter and signal lists, and finally each parameter or signal row.
- * ReadBlockParameter turns each such row into an integer item and, for float data types, a second
- * float item. Each item goes into m_itemList and its name into m_ItemNames, which CheckName
+ * ReadBlockParameter turns each such row into an integer item, for float data types a second float
+ * item and, if the caller asks for them, up to three fixpoint items with one, two and three
+ * decimals. Each item goes into m_itemList and its name into m_ItemNames, which CheckName
  * searches to give repeated names numeric suffixes. Both lists live on the instance and are never
  * reset, so a second read on the same object appends to the first result.
  */
@@ -44,11 +45,31 @@
         /// </summary>
         private bool m_bOldModbusFormat = true;
 
+        /// <summary>
+        /// When true, ReadBlockParameter also adds an item for every fixpoint register a row names;
+        /// when false, only integer and float items are read.
+        /// </summary>
+        private bool m_bFixpointItems = false;
+
         // to read old or new data format for device files
         public SymbolFileModbus(String szCultureString, bool bOldModbusFormat)
+            : this(szCultureString, bOldModbusFormat, false)
+        {
+        }
+
+        //-------------------------------------------------------------------------------------
+        /// <summary>
+        /// to read old or new data format for device files, with or without fixpoint items
+        /// </summary>
+        /// <param name="szCultureString">language of the message box texts</param>
+        /// <param name="bOldModbusFormat">true for the old data format, false for the new one</param>
+        /// <param name="bFixpointItems">true to get the fixpoint items too</param>
+        //-------------------------------------------------------------------------------------
+        public SymbolFileModbus(String szCultureString, bool bOldModbusFormat, bool bFixpointItems)
         {
             m_CultureString = szCultureString;
             m_bOldModbusFormat = bOldModbusFormat;
+            m_bFixpointItems = bFixpointItems;
         }
 
         //-------------------------------------------------------------------------------------
@@ -364,7 +385,7 @@
 
 		/// <summary>
 		/// Each Signal row of the list becomes one or two items through ReadBlockParameter under
-		/// the same key.
+		/// the same key, and up to three more when fixpoint items are asked for.
 		/// </summary>
 		private void ReadSignal(ConfigFiles.XMLSchemaRENNEDORModbus ds, int Id, string szKey)
 		{
@@ -387,7 +408,7 @@
 		
 		/// <summary>
 		/// Each Parameter row of the list becomes one or two items through ReadBlockParameter under
-		/// the same key.
+		/// the same key, and up to three more when fixpoint items are asked for.
 		/// </summary>
 		private void ReadParameter(ConfigFiles.XMLSchemaRENNEDORModbus ds, int Id, string szKey)
 		{
@@ -418,6 +439,9 @@
 			const string MINVAL		= "ValueMin";
 			const string MAXVAL		= "ValueMax";
 			const string MBINT			= "ModbusInt";
+			const string MBFIX1		= "ModbusFix1";
+			const string MBFIX2		= "ModbusFix2";
+			const string MBFIX3		= "ModbusFix3";
 			const string MBFLOAT		= "ModbusFloat";
 			const string DATATYPE		= "Datatype";
 
@@ -425,7 +449,6 @@
 			SYMBOLPARAMETERMODBUS spFix1,spFix2,spFix3;	// fix pointt values
 			SYMBOLPARAMETERMODBUS spFloat;				// float value
 			string szDatatype	= null;						// datatype
-			ITEM_MODBUS	item			= new ITEM_MODBUS();
 
             spInt = new SYMBOLPARAMETERMODBUS();
             spFix1 = new SYMBOLPARAMETERMODBUS();
@@ -527,7 +550,6 @@
 				// The string cast throws for a DBNull Name, which the catch reports; a blank name
 				// adds no item at all.
 				String s = ((string)dr[NAME]).Trim();
-				String itemname = null;
                 String desc = TordeVel.DBUTILS.GetDbValue("", DESCR, dr);
 				if (s != null && s.Trim().Length > 0)
 				{
@@ -551,27 +573,27 @@
 					// '/' between levels; key "Signal/Pump" and name "Speed" give
 					// "Signal/Pump/Integer/Speed", or "Signal/Pump/Integer/Speed_1" if that is
 					// taken.
-					itemname = CheckName(szKey+"/Integer/", s);
-					// Recording the name here is what lets a later duplicate get a suffix from
-					// CheckName.
-					m_ItemNames.Add(itemname);
-					item.ItemName = itemname;
-					item.SymPara = spInt;
-					m_itemList.Add(item);
+					AddItem(szKey+"/Integer/", s, spInt);
 
                     // read float values for a float datatype
                     if (szDatatype != null && szDatatype.IndexOf("float") != -1)
 					{
 						// Only Datatype text containing lower-case "float" adds a float entry; the
 						// integer entry is already stored, so a bad ModbusFloat value leaves it in
-						// place while the float entry is skipped.
+						// place while the float entry and any fixpoint entries are skipped.
 						spFloat.MemAddr = Convert.ToInt32(dr[MBFLOAT]);
-						itemname = CheckName(szKey+"/Float/", s);
-						m_ItemNames.Add(itemname);
-						item.ItemName = itemname;
-						item.SymPara = spFloat;
-						m_itemList.Add(item);
+						AddItem(szKey+"/Float/", s, spFloat);
                     }
+
+					// read fixpoint values if the caller asked for them
+					if (m_bFixpointItems)
+					{
+						// They come last, so a bad fixpoint address leaves the integer and float
+						// entries of the row in place.
+						AddFixpointItem(dr, MBFIX1, szKey+"/Fix1/", s, spFix1);
+						AddFixpointItem(dr, MBFIX2, szKey+"/Fix2/", s, spFix2);
+						AddFixpointItem(dr, MBFIX3, szKey+"/Fix3/", s, spFix3);
+					}
 					
 				}
 			}
@@ -580,6 +602,43 @@
 				// Reported per row, so the caller goes on with the next row.
 				MESSAGE.Exception(e.Message);
 			}
+		}
+
+		/// <summary>
+		/// Adds the item for one fixpoint register of the row. A row without an address in
+		/// szColumn has no such register and adds nothing; an address that is not a number throws,
+		/// which ReadBlockParameter reports.
+		/// </summary>
+		private void AddFixpointItem(DataRow dr, string szColumn, string szPrefix, string szName, SYMBOLPARAMETERMODBUS spFix)
+		{
+			// the column may be unknown to the schema
+			if (dr.Table.Columns.Contains(szColumn) == false)
+			{
+				return;
+			}
+			// DBNull gives an empty text here, so unset and blank cells are treated alike
+			if (Convert.ToString(dr[szColumn]).Trim().Length == 0)
+			{
+				return;
+			}
+			spFix.MemAddr = Convert.ToInt32(dr[szColumn]);
+			AddItem(szPrefix, szName, spFix);
+		}
+
+		/// <summary>
+		/// Stores one entry in m_itemList. szPrefix is the key plus the kind of value, e.g.
+		/// "Signal/Pump/Integer/"; CheckName adds a suffix if the full name is already taken.
+		/// </summary>
+		private void AddItem(string szPrefix, string szName, SYMBOLPARAMETERMODBUS sp)
+		{
+			ITEM_MODBUS item = new ITEM_MODBUS();
+			String itemname = CheckName(szPrefix, szName);
+			// Recording the name here is what lets a later duplicate get a suffix from
+			// CheckName.
+			m_ItemNames.Add(itemname);
+			item.ItemName = itemname;
+			item.SymPara = sp;
+			m_itemList.Add(item);
 		}
 
 		/// <summary>
